The top count aggregation tallies how often every value occurs, but callers can only get the single most frequent value out of it. They cannot see how often it occurred, what the runners-up are, or what portion of all values each represents, so a "top five" view has to count everything again. Let callers ask a top count result for its N most frequent values, highest first, each with its count and its share of all counted values, and expose the overall number counted. Ties, including for the existing single top value, should reliably go to the value counted first.

The cache already does the expensive part of the work. It holds a dictionary from each distinct value to its number of occurrences, and AddCount keeps that dictionary current. What leaves the cache is much poorer: TopItem finds the highest count, picks one key that has it, and drops everything else. The class summary of the aggregator speaks of calculating the top items, in the plural, yet the numbers behind a ranking sit in a private field that nobody outside can read.

There is a second weakness in the same getter. It takes the maximum over the dictionary, filters for the entries that equal it, and returns the first key. When two values share the highest count, the answer depends on the enumeration order of the dictionary, and the comment there admits that this order is not guaranteed. For one value that is a small wart. For a ranked list it matters more, because ties are common further down the list and the cut-off after N items can fall in the middle of one.

So I want one ordering rule that serves both the single top item and the ranking: higher count first, and among equal counts the value that was counted first. That rule is easy to explain, it needs no comparer for T, and it does not depend on a collection's internals. Sorting tied values by the values themselves is the obvious alternative, but T has no constraint here, so a type without a natural order would fail at run time.

To know which value came first, the cache needs a record of arrival order. I keep the dictionary as it is and put a list of distinct items beside it, appended to in the branch of AddCount that handles a value not yet present. Replacing the dictionary's int with a small entry object holding count and position would also work, but it changes the storage for every reader of the field and gains little. The list costs one extra element per distinct value, which is modest next to the dictionary entry.

The share needs a denominator. Summing the dictionary on each request is possible, but a running total incremented in AddCount is cheaper and just as simple. It goes up once per accepted call, whichever branch follows, so it always equals the sum of the counts. The increment sits after the early return that precedes the lookup, so a value that is dropped there contributes neither to a count nor to the total. Shares are therefore shares of the counted values, and I say so in the comments rather than leave it to be guessed.

For the returned element I prefer a small class with Item, Count and Share over a KeyValuePair of value and int. A pair has nowhere to put the share, and Key and Value read badly when the key is itself a value being ranked. The setters are private and the constructor is internal, so callers receive a read-only description. Whether the name TopCountItem is free elsewhere in the namespace still has to be checked, though it fits the naming pattern of its neighbours.

Each element is a snapshot. The query ends in ToList, so the counts and shares are fixed at the moment of the request, and later calls to AddCount do not alter a list already handed out. A lazy sequence would be risky here: enumerating it while the cache is still being filled could pair an order fixed at the first step with counts and shares read later, and enumerating it twice could give two different rankings.

The ranking itself is an OrderByDescending over the arrival list, keyed by count, followed by Take. LINQ's ordering is stable, so items with equal counts stay in arrival order without a second sort key. Sorting all distinct values to take a few is not the theoretical minimum, but the number of distinct values is probably moderate, and a bounded heap would be far more code for this class to carry.

TopItem could simply ask for a ranking of one, but that would sort on every read of a property. A single pass is better: start with the first item and let only a strictly higher count replace it. The strict comparison is what gives ties to the earlier value. It also replaces two walks over the dictionary with one walk over the list plus a lookup per item, so a read stays linear in the number of distinct values.

The empty case deserves care. Today Max throws InvalidOperationException when nothing has been added, and existing code may depend on that. Calling First on the empty list raises the same exception type from the same library, so I use it as the starting point of the pass instead of inventing a guard. The ranking behaves differently on purpose: the top N of nothing is an empty list, which is what a view wants to bind to. Its query then never builds an element, so the division by the total is never reached with zero.

The other bounds follow naturally. Asking for more items than exist returns all of them, because Take stops at the end, and asking for zero returns an empty list. A negative number is a caller's mistake that Take would silently treat as zero, so I reject it with ArgumentOutOfRangeException naming the count parameter.

Take the values 3, 5, 3, 5, 7. At present the maximum is 2, both 3 and 5 pass the filter, and the first one enumerated wins; the 2 itself is thrown away. With the new rule 3 always wins, since 5 reaches 2 but does not exceed it. A request for two items gives 3 with count 2 and share 0.4, then 5 with count 2 and share 0.4, and the total is 5. For 3, 5, 5 the top item is 5 both before and after, because its count of 2 beats the 1 of the starting item, and a request for ten items returns just 5 and then 3, with shares of two thirds and one third.

The result class gets the same request as a thin pass-through to its cache, because the result is what a caller of the aggregator probably holds. Nothing existing changes its signature, and TopCountOfStringAggregator, which derives from TopCountAggregator of string, keeps compiling with no work of its own. I leave the aggregator free of any N setting: the counts do not depend on how many items someone later wishes to see, so one result can serve a top three and a top ten.

Tests should pin the order for distinct counts and for ties, including a tie that straddles the cut-off, and check that the first ranked item equals TopItem. They should also cover zero, negative and oversized requests, an empty cache for both the ranking and TopItem, and a list taken before further additions staying unchanged. One case with null strings mixed in should confirm that the total and the shares leave them out.

@@ -7,7 +7,8 @@
 namespace Infragistics.Olap
 {
     /// <summary>
-    /// TopCount aggregator. Provides functionality for calculation of the top items in the particular level
+    /// TopCount aggregator. Provides functionality for calculation of the top items in the particular level.
+    /// The value of the result is the single top item; the result can also rank the top items with their counts
     /// </summary>
     /// <typeparam name="T">Type of the aggregateable values</typeparam>
     public class TopCountAggregator<T> : IAggregator<T, TopCountCache<T>> 
@@ -143,6 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items with the highest counts, ordered from the highest count down
+        /// </summary>
+        /// <param name="count">Maximum number of items to return</param>
+        /// <returns>Ranked items with their counts; empty if nothing was counted</returns>
+        public IList<TopCountItem<T>> GetTopItems(int count)
+        {
+            return Cache.GetTopItems(count);
+        }
+
         #region IAggregationResult<T,TopCountResult<T>> Members
 
         /// <summary>
@@ -168,6 +179,53 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Single entry in the ranking of the most frequent values
+    /// </summary>
+    /// <typeparam name="T">Type of the values</typeparam>
+    public class TopCountItem<T>
+    {
+        /// <summary>
+        /// Initializes a new instance of the TopCountItem class
+        /// </summary>
+        /// <param name="item">Ranked value</param>
+        /// <param name="count">Number of times the value was counted</param>
+        /// <param name="totalCount">Number of all counted values, used to calculate the share</param>
+        internal TopCountItem(T item, int count, int totalCount)
+        {
+            Item = item;
+            Count = count;
+            Share = (double)count / totalCount;
+        }
+
+        /// <summary>
+        /// Ranked value
+        /// </summary>
+        public T Item
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of times the value was counted
+        /// </summary>
+        public int Count
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Part of all counted values that this value represents, greater than 0 and at most 1
+        /// </summary>
+        public double Share
+        {
+            get;
+            private set;
+        }
     }
 
     /// <summary>
@@ -184,12 +242,38 @@
         /// </summary>
         private IDictionary<T, int> _itemsCache = new Dictionary<T, int>();
 
+        /// <summary>
+        /// Distinct items in the order in which they were first added. It decides between items with
+        /// equal counts, because the enumeration order of the dictionary is not guaranteed.
+        /// </summary>
+        private List<T> _itemsInOrder = new List<T>();
+
+        /// <summary>
+        /// Sum of all the counts in the cache.
+        /// </summary>
+        private int _totalCount;
+
         #endregion // Members
         
         #region Properties
 
         #region Public
 
+        #region TotalCount
+
+        /// <summary>
+        /// Gets the number of all counted values, repeated ones included. Null values are not counted
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return _totalCount;
+            }
+        }
+
+        #endregion // TotalCount
+
         #region TopItem
 
         /// <summary>
@@ -200,13 +284,24 @@
         {
             get
             {
-                // Max throws InvalidOperationException when no item was ever added, for example
+                // First throws InvalidOperationException when no item was ever added, for example
                 // when every value was null or items was empty.
-                var maxValue = _itemsCache.Max(kvp => kvp.Value);
-
-                // When several items tie for the highest count, the winner is whichever the
-                // dictionary enumerates first, and that order is not guaranteed.
-                return _itemsCache.Where(kvp => kvp.Value == maxValue).First().Key;
+                T topItem = _itemsInOrder.First();
+                int topCount = _itemsCache[topItem];
+
+                // Only a strictly higher count replaces the leader, so when several items tie for
+                // the highest count, the winner is the one that was added first.
+                foreach (T item in _itemsInOrder)
+                {
+                    int itemCount = _itemsCache[item];
+                    if (itemCount > topCount)
+                    {
+                        topItem = item;
+                        topCount = itemCount;
+                    }
+                }
+
+                return topItem;
             }
         }
 
@@ -217,6 +312,32 @@
 
         #region Methods 
         #region Public
+        #region GetTopItems
+
+        /// <summary>
+        /// Returns the items with the highest counts, ordered from the highest count down. Items with
+        /// equal counts keep the order in which they were first added
+        /// </summary>
+        /// <param name="count">Maximum number of items to return</param>
+        /// <returns>Ranked items with their counts; empty if nothing was counted</returns>
+        public IList<TopCountItem<T>> GetTopItems(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // OrderByDescending is a stable sort, so tied items stay in the order of the list. The
+            // result is a copy that later calls of AddCount do not change.
+            return _itemsInOrder
+                .OrderByDescending(item => _itemsCache[item])
+                .Take(count)
+                .Select(item => new TopCountItem<T>(item, _itemsCache[item], _totalCount))
+                .ToList();
+        }
+
+        #endregion // GetTopItems
+
         #region AddCount
         /// <summary>
         /// Adds new item to the cache
@@ -231,9 +352,12 @@
                 return;
             }
 
+            _totalCount++;
+
             if (!_itemsCache.ContainsKey(item))
             {
                 _itemsCache.Add(item, 1);
+                _itemsInOrder.Add(item);
             }
             else
             {
